GetMismatchGoodsData writes the detail copy and the token coil table to two GUID-named work tables, but nothing ever drops them. On SQLite a "##" name is not temporary, so each call probably leaves two more tables in the database file. Once the mismatch result has been read into memory, both work tables should be dropped before the connection closes. The returned rows must not change.

The method opens its own connection and calls WriteTableToDB twice, once for the relabelled detail copy and once for dtTokenCoil. The table names are "##" plus a GUID. It then queries both tables and returns the DataTable filled from the last query. The return statement sits inside the using block of the final command, so the method ends immediately after the fill. No statement anywhere removes tbDetail or tbTokenCoil. The SQL here uses ifnull and LIMIT, which is SQLite's dialect. In SQLite the "##" prefix is only part of a bracketed name and does not make a table temporary. Unless WriteTableToDB creates the tables as TEMP, which still has to be checked, every call probably adds two permanent tables full of sale detail rows. The database grows without limit and sqlite_master fills with GUID-named tables.

The final query still needs the detail table, so the cleanup has to run after the fill and before the connection is disposed. I keep the filled table in a local declared just after the "返回不匹配的商品" comment, so the fill no longer returns from inside the command block. After that block I drop the two work tables and return the local. The drop lives in a small private static helper that takes the connection and a table name and runs DROP TABLE IF EXISTS with the name bracketed, the same way the other queries here quote names. IF EXISTS keeps the cleanup harmless if the writer did create TEMP tables, which vanish with the connection anyway. I considered putting the whole body after the writes into try/finally, which would also cover exceptions. That means re-indenting most of the method for a cleanup step, so for now only the normal path drops the tables, and the task asks for exactly that. If an exception escapes earlier, the tables stay as they do today.

The result is untouched. The same SELECT runs with the same DISTINCT and LIMIT 0 choices, and the same DataTable object is returned. The helper takes no factory because it only needs a command from the open connection. It is private, so ExecSPromoEx, CheckSPromoEx and the public signature of GetMismatchGoodsData stay as they are.

Take the test input where dtTokenCoil holds " T1" and "T2". If no SPromoExSpType14 row matches, dtSPromo is empty and the query ends in LIMIT 0. Today the caller gets an empty table with GoodsID and GoodsName columns, and two new tables remain in the database. With the change the caller gets the same empty table and neither table name exists afterwards. If a promotion matches and marks some goods, the distinct unmarked goods are returned exactly as before, and again both work tables are gone.

A test should count the sqlite_master entries whose names start with "##" before and after a call and expect no change. It should also check that the returned rows equal the ones the current code gives for the same detail and token coil input, both with no matching promotion and with a partial match.

@@ -114,6 +114,7 @@
                 }
 
                 //返回不匹配的商品
+                DataTable dtMismatch = null;
                 using (DbCommand cm = cnn.CreateCommand())
                 {
                     // When no promotion matched the token coils, the query ends in LIMIT 0 and
@@ -129,8 +130,28 @@
                     da.SelectCommand = cm;
                     DataSet tempds = new DataSet();
                     da.Fill(tempds);
-                    return tempds.Tables[0];
+                    dtMismatch = tempds.Tables[0];
                 }
+
+                // The result is already in memory, so the two work tables written above are no
+                // longer needed and are dropped before the connection closes.
+                DropWorkTable(cnn, tbDetail);
+                DropWorkTable(cnn, tbTokenCoil);
+                return dtMismatch;
+            }
+        }
+
+        /// <summary>
+        /// 删除临时表
+        /// </summary>
+        /// <param name="cnn">已打开的连接</param>
+        /// <param name="tableName">表名</param>
+        private static void DropWorkTable(DbConnection cnn, string tableName)
+        {
+            using (DbCommand cm = cnn.CreateCommand())
+            {
+                cm.CommandText = string.Format("DROP TABLE IF EXISTS [{0}]", tableName);
+                cm.ExecuteNonQuery();
             }
         }
     }
